The timeline filter always keeps elements at least 12 units apart, and that number cannot be changed by whoever creates the filter. A denser timeline, or one with taller labels, needs a different gap, and today the only way to get it is to alter the value for everyone. Let the creator of a TimelineElementDistanceFilter state the minimum space it should enforce, in both directions of the timeline. Zero should be accepted, meaning elements may touch. A negative space makes no sense and should be refused with an ArgumentOutOfRangeException. Filters created without a value must keep spacing by 12.

The spacing rule lives in one public constant, MinimumSpaceBetweenTwoElements, set to 12. Three comparisons read it directly: the check that the first element does not crowd the last one, the check that skips elements too close to the last one, and the check in TryAddElementIfRespectsDistance against the last kept element. Nothing held by an instance takes part in the decision, so every filter behaves the same. Filter itself is already an instance method, so the class has a natural place for a setting; it simply has none.

The need follows from what the number stands for. Twelve units is a visual choice, and it suits one density and one label height. The scrollbar constructs its layout with a parameterless filter, and that should go on working exactly as it does. A second timeline with tighter or looser spacing should be able to pass its own value at the same point, without touching the constant that the first one depends on.

I put the value in the constructor and store it in a readonly field. The alternative the code suggests is an extra argument on Filter, but Filter is what ITimelineElementFilter asks for, and a spacing argument there would push a detail of this one filter onto every implementation and every caller. A settable property would also work, but it would let the gap change between two passes over the same timeline, which nobody needs. A constructor argument is fixed for the life of the filter and leaves the interface alone.

I keep the parameterless constructor as a real one that chains to the new one with the constant, rather than giving the new parameter a default value. The parameterless form is in use both in the scrollbar and in the tests, and a real constructor also keeps anything that creates the type by reflection working. The constant stays public with the same value, because other code may read it; its meaning narrows to the default, and I say so in a comment beside it.

The risk in this change is missing one of the three comparisons. If the first-element check kept using 12 while the add check used 20, the filter could keep a first element 15 away from the last, then find that the last does not fit beside it. To rule that out I route all three through one small helper, HasEnoughSpaceBetween, which measures the distance and compares it with the field. The comparison stays greater-or-equal, so a gap exactly equal to the configured space is accepted, as it is now. TryAddElementIfRespectsDistance has to stop being static because it now depends on the instance; GetDistanceBetweenElements only measures, so it can stay static.

Take three non-label elements, not ascending: A from 0 to 10, B from 18 to 28, C from 60 to 70. Today A is 50 away from C and is kept. B is 32 away from C, so it is tried, but it is only 8 below A, which is less than 12, so it is dropped, and C is then added. The result is A and C. Under the new lines a filter created without a value gives the same two. One created with 8 keeps all three, because B's gap of 8 now meets the threshold exactly.

A large value is worth walking through as well. With 60, A is 50 away from C, so it is not added, and B at 32 is skipped. C is the last element, which is always tried, and the list is still empty, so it goes in. The result is C alone, which is the sensible outcome when nothing else fits. No arithmetic is done on the configured value, only a comparison, so even a huge number cannot overflow anything.

At the other end, zero means a distance of zero passes and a negative distance, which is an overlap, does not. That is a useful setting, so I allow it. Below zero the filter would start to accept overlapping elements, which contradicts its purpose, so the constructor throws ArgumentOutOfRangeException with the offending value. Failing at construction is better than a timeline that silently draws labels over each other.

Two comments need to follow. The opening description says elements are spaced by the constant, which is now only the default, and the worked example of 32 minus 20 giving 12 meets the default threshold rather than every threshold. A test should pin the three-element example with no value, with 8 and with 60, the mirrored case with isAscending true, touching elements at zero, and the exception for minus one. The existing expectations for parameterless filters should hold without any adjustment, since those still compare against 12.

@@ -1,8 +1,9 @@
 /*
- * Greedily keeps timeline elements spaced at least MinimumSpaceBetweenTwoElements apart: Filter
- * walks the list, TryAddElementIfRespectsDistance compares each candidate with the last kept one,
- * and GetDistanceBetweenElements measures gaps from Top and Bottom, with the direction set by
- * isAscending.
+ * Greedily keeps timeline elements spaced at least a configured space apart, which is
+ * MinimumSpaceBetweenTwoElements unless the constructor is given another: Filter walks the list,
+ * TryAddElementIfRespectsDistance compares each candidate with the last kept one,
+ * HasEnoughSpaceBetween applies the configured space, and GetDistanceBetweenElements measures gaps
+ * from Top and Bottom, with the direction set by isAscending.
  */
 using Photos.Controls.Timeline.Interfaces;
 using Photos.Extensions;
@@ -14,7 +15,31 @@
 
 public class TimelineElementDistanceFilter : ITimelineElementFilter
 {
+    /// <summary>
+    /// The space enforced when the constructor is given none.
+    /// </summary>
     public const int MinimumSpaceBetweenTwoElements = 12;
+
+    private readonly int _minimumSpace;
+
+    public TimelineElementDistanceFilter()
+        : this(MinimumSpaceBetweenTwoElements)
+    {
+    }
+
+    /// <summary>
+    /// Enforces minimumSpace, in the same unit as Top and Bottom, instead of the default. Zero lets
+    /// elements touch but not overlap.
+    /// </summary>
+    public TimelineElementDistanceFilter(int minimumSpace)
+    {
+        if (minimumSpace < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSpace), minimumSpace, "The minimum space cannot be negative.");
+        }
+
+        _minimumSpace = minimumSpace;
+    }
 
     public IEnumerable<ITimelineElement> Filter(IList<ITimelineElement> timelineElements, bool isAscending)
     {
@@ -31,7 +56,7 @@
         var maximumElement = timelineElementsSorted.Last();
 
         // The first element is kept only if it does not crowd the last one.
-        if (GetDistanceBetweenElements(maximumElement, minimumElement, isAscending) >= MinimumSpaceBetweenTwoElements)
+        if (HasEnoughSpaceBetween(maximumElement, minimumElement, isAscending))
         {
             filteredElements.Add(minimumElement);
         }
@@ -40,7 +65,7 @@
         {
             // Elements too close to the last element are skipped to leave it room; the last
             // element itself is always tried.
-            if (element.Equals(maximumElement) || GetDistanceBetweenElements(maximumElement, element, isAscending) >= MinimumSpaceBetweenTwoElements)
+            if (element.Equals(maximumElement) || HasEnoughSpaceBetween(maximumElement, element, isAscending))
             {
                 // A label that does not fit evicts the last kept non-label and retries; a failed
                 // add implies the list is non-empty.
@@ -55,9 +80,9 @@
         return filteredElements;
     }
 
-    private static bool TryAddElementIfRespectsDistance(List<ITimelineElement> filteredElements, ITimelineElement elementToAdd, bool isAscending)
+    private bool TryAddElementIfRespectsDistance(List<ITimelineElement> filteredElements, ITimelineElement elementToAdd, bool isAscending)
     {
-        if (!filteredElements.Any() || GetDistanceBetweenElements(elementToAdd, filteredElements.Last(), isAscending) >= MinimumSpaceBetweenTwoElements)
+        if (!filteredElements.Any() || HasEnoughSpaceBetween(elementToAdd, filteredElements.Last(), isAscending))
         {
             filteredElements.Add(elementToAdd);
             return true;
@@ -66,8 +91,16 @@
     }
 
     /// <summary>
+    /// A gap exactly equal to the configured space is enough.
+    /// </summary>
+    private bool HasEnoughSpaceBetween(ITimelineElement lowestElement, ITimelineElement highestElement, bool isAscending)
+    {
+        return GetDistanceBetweenElements(lowestElement, highestElement, isAscending) >= _minimumSpace;
+    }
+
+    /// <summary>
     /// When not ascending, lowest.Top 32 minus highest.Bottom 20 gives 12, which meets the
-    /// threshold.
+    /// default threshold.
     /// </summary>
     private static int GetDistanceBetweenElements(ITimelineElement lowestElement, ITimelineElement highestElement, bool isAscending)
     {
